The tests pin the plugin's "Overlap check failed, using vanilla's" warning only on the path where the check is made to throw. Nothing stops the plugin from logging that warning on ordinary placements: crossing beams, real duplicates, or with the plugin switched off. Nothing shows whether a check that runs cleanly again after a failure stays quiet. A warning that fires on healthy checks would fill players' logs and hide real faults. The tests should require that the warning appears only when the check fails, and at most once.

The suite checks the plugin's diagnostics in two spots. One is the loaded line in the load test. The other is the warning in FailingCheckWarnsOnceAndLeavesTheGamesCheck, where a Harmony prefix on Piece.GetSnapPoints throws and the test asserts a single line "[Warning:Melmeria's Cross Beams] [PritaDor] Overlap check failed, using vanilla's". Every other test only looks at the boolean that Overlaps returns. A plugin that logged the warning on every call, or that took a clean early return for a failure, would pass them all as long as the answers stayed right.

So the gap is on the quiet side. The warning matters to a player because it is rare. If it showed up for a 45 degree crossing beam that the plugin accepts, or for a 0 or 180 degree duplicate it refuses, the log would tell them something is broken when nothing is. The failing test also stops at the finally block that removes the breaker. It never shows what happens to the warning once the check works again.

I want each path to state its logging outcome next to its answer. CrossingBeamCanBePlaced and RealDuplicateIsRefused both go through the plugin's real comparison, so after their asserts the warning lines must be empty. SwitchedOffLeavesTheGamesCheck goes through the disabled path, which should just hand the decision back to the game. It must also leave no warning. In the failing test, after the breaker is unpatched, I run one more Overlaps call on the same crossing beam and assert that the warning is still single. For example, two failing calls and then one clean call give exactly one warning line today. If the once-only guard were reset by a clean call, or if clean calls logged as well, the count would become two and the test would fail.

I deliberately do not assert the return value of that final call. Whether the plugin returns false again once the snap points come back depends on how it recovers from a failure, probably by keeping only a warned flag. That is behaviour these tests have never pinned, and I do not want a logging test to quietly widen into a recovery test. The call is there only to trigger a clean pass through the check.

The warning text now appears in five assertions, so I pull it into one constant, Warning, next to the Prefixes helper. Its doc comment says clean checks must never log it. The existing Assert.Single in the failing test then reads Lines(Warning). The string stays character for character the same, so that assertion does not loosen. One spelling keeps a future change to the message from leaving a stale copy behind in the Assert.Empty checks. A stale copy there would make those checks pass trivially.

Assert.Empty takes the same enumerable that Assert.Single already receives from Lines, so no new import is needed. The Game base class probably gives each test a fresh log, which the load test's Assert.Single on the loaded line already relies on. So an empty result in one test cannot be spoiled by warnings from the failing test, and a warning in one test cannot leak into another.

Some edge cases I leave alone. The gate test and the unload test could carry the same Assert.Empty. The gate test hits the same comparison path as RealDuplicateIsRefused, and the unload test checks the game's own answer with no prefix installed at all. Neither would catch anything the other checks miss. I keep the change to the paths that are actually different: accept, refuse, disabled, and failure followed by recovery.

None of the existing checks change. The loaded line, the prefix count, the setting key and default, and every Overlaps answer stay exactly as they are. Each test only gains a statement about what must not be logged. The comment in the failing test still holds, because both failing calls still produce one warning. I add a short comment before the post-finally call explaining why its result is ignored.

@@ -34,6 +34,12 @@
             return info == null ? 0 : info.Prefixes.Count;
         }
 
+        /// <summary>
+        /// The warning the plugin logs when its own overlap check throws and the game's answer is
+        /// used instead. Checks that run cleanly must never log it.
+        /// </summary>
+        const string Warning = "[Warning:Melmeria's Cross Beams] [PritaDor] Overlap check failed, using vanilla's";
+
         [Fact]
         public void LoadBindsEnabledJoinsTheHubAndPatches()
         {
@@ -55,6 +61,8 @@
             // A same-name beam turned 45 degrees against the placed one is not an overlap, so it
             // can be placed.
             Assert.False(Overlaps(45f, Beam("wood_beam(Clone)", 0f)));
+            // Accepting the crossing beam is a clean check, so nothing is warned about.
+            Assert.Empty(Lines(Warning));
         }
 
         [Fact]
@@ -65,6 +73,8 @@
             Assert.True(Overlaps(0f, Beam("wood_beam(Clone)", 0f)));
             Assert.True(Overlaps(180f, Beam("wood_beam(Clone)", 0f)));
             Assert.True(Overlaps(45f, Beam("wood_beam(Clone)", 0f, bare: true)));
+            // Refusing a duplicate is the check working, not failing, so it logs no warning.
+            Assert.Empty(Lines(Warning));
         }
 
         [Fact]
@@ -90,6 +100,9 @@
             // switches the loaded plugin off.
             plugin.Config.Bind("General", "Enabled", true, "").Value = false;
             Assert.True(Overlaps(45f, Beam("wood_beam(Clone)", 0f)));
+            // Switched off, the plugin simply defers to the game; that is not a failure to warn
+            // about.
+            Assert.Empty(Lines(Warning));
         }
 
         /// <summary>
@@ -114,9 +127,13 @@
                 // logged.
                 Assert.True(Overlaps(45f, Beam("wood_beam(Clone)", 0f)));
                 Assert.True(Overlaps(45f, Beam("wood_beam(Clone)", 0f)));
-                Assert.Single(Lines("[Warning:Melmeria's Cross Beams] [PritaDor] Overlap check failed, using vanilla's"));
+                Assert.Single(Lines(Warning));
             }
             finally { breaker.UnpatchAll(breaker.Id); }
+            // With the breaker gone the check runs cleanly again. Only its logging matters here,
+            // so its answer is ignored: it must not add a second warning.
+            Overlaps(45f, Beam("wood_beam(Clone)", 0f));
+            Assert.Single(Lines(Warning));
         }
 
         [Fact]
